The test helpers that reach private members by reflection look them up in two different ways. Field lookup walks up through base classes, but method lookup checks only the runtime type, so a private method declared on a base class cannot be called. The search loop and the binding flags are also written out separately for fields and methods. Both lookups should share one base-class-aware search.

`Eremua` builds its own loop. It calls `GetField` with Instance, NonPublic and Public on the object's runtime type, then on each `BaseType` in turn, until it finds a field or runs out of types. `Deitu` makes one `GetMethod` call with the same three flags on the runtime type and stops there. Reflection does return inherited protected members, which is why the `OnItemClicked` call on the menu strip works today. It does not return private members declared on a base class. For those, `metodoa` is null and `Invoke` throws NullReferenceException. So the two helpers behave differently, and the flag combination is written out twice.

I want one small private generic helper, `Kidea<T>`, that takes a starting type and a lookup function. It calls the function on each type up the `BaseType` chain and returns the first non-null result, or null if nothing matches. Next to it I put a constant, `Lotura`, for the shared binding flags. `Eremua` then passes `m => m.GetField(izena, Lotura)` and `Deitu` passes `m => m.GetMethod(izena, Lotura)`. Each shrinks to two lines. I could instead copy the while loop into `Deitu`, but that keeps the duplication this is meant to remove. A helper limited to `MemberInfo` keeps the typed results (`FieldInfo`, `MethodInfo`) without casts.

Existing behaviour has to stay the same. The search starts on the runtime type, so any lookup that succeeds today returns the same member. `Deitu(Barra, "tsmTxtHitza_KeyPress", ...)` still finds the handler on `HiztegiBarIE` itself. `Deitu(msBarra1, "OnItemClicked", ...)` still finds the inherited protected method on the first step. Nothing changes for failing lookups either: if no type in the chain has the member, the result is still null, and `GetValue` or `Invoke` on it throws NullReferenceException as before. An overloaded name still makes `GetMethod` throw AmbiguousMatchException on the first type where it is ambiguous. The only new outcome is that a private method on a base class is now found instead of failing.

Two worked examples. `Eremua<ToolStripComboBox>(Barra, "tsmCmbHizkuntza")` finds the field on `HiztegiBarIE` on the first pass, both before and after. Now take a method that is declared private only on a class that `objektua`'s type derives from. Today `GetMethod` on the runtime type returns null and `Deitu` throws NullReferenceException. With the shared search, the second step finds it on the base type and invokes it. Invoking on the derived instance is fine, because the instance is of that base type.

The doc comments need updating. The one on `Eremua` refers to "eremua stays null" and to walking `BaseType` itself, and the one on `Deitu` says it does not walk base types. Both become wrong and should point to the shared search. The null placeholder in the loop is the reference-type default, which `Kidea` handles through the `MemberInfo` constraint. A useful test would call `Deitu` on a subclass instance for a private method declared on its parent and check that the method runs. The existing toolbar and module tests cover the unchanged cases.

@@ -49,29 +49,24 @@
         }
 
         /// <summary>
-        /// Walks up through BaseType because GetField does not return private fields declared on
-        /// base classes. If no type in the chain has the field, eremua stays null and GetValue
-        /// throws NullReferenceException.
+        /// Searches up through the base types with Kidea because GetField does not return private
+        /// fields declared on base classes. If no type in the chain has the field, the lookup is
+        /// null and GetValue throws NullReferenceException.
         /// </summary>
         public static T Eremua<T>(object objektua, string izena)
         {
-            Type mota = objektua.GetType();
-            FieldInfo eremua = null;
-            while (eremua == null && mota != null)
-            {
-                eremua = mota.GetField(izena, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public);
-                mota = mota.BaseType;
-            }
+            FieldInfo eremua = Kidea(objektua.GetType(), m => m.GetField(izena, Lotura));
             return (T)eremua.GetValue(objektua);
         }
 
         /// <summary>
-        /// Looks up the method on the runtime type without walking base types itself; an overloaded
-        /// name makes GetMethod throw AmbiguousMatchException.
+        /// Searches up through the base types with Kidea, like Eremua, so private methods declared
+        /// on a base class are found too; an overloaded name makes GetMethod throw
+        /// AmbiguousMatchException, and a missing one makes Invoke throw NullReferenceException.
         /// </summary>
         public static object Deitu(object objektua, string izena, params object[] argumentuak)
         {
-            MethodInfo metodoa = objektua.GetType().GetMethod(izena, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public);
+            MethodInfo metodoa = Kidea(objektua.GetType(), m => m.GetMethod(izena, Lotura));
             return metodoa.Invoke(objektua, argumentuak);
         }
 
@@ -150,6 +145,24 @@
             // Runs on every call, so a test that pointed DefaultWebProxy elsewhere can restore it.
             WebRequest.DefaultWebProxy = new WebProxy("127.0.0.1", lematizatzaileAtaka);
         }
+
+        /// <summary>Eremua-k eta Deitu-k erabilitako loturak: instantziakoak, publikoak eta pribatuak.</summary>
+        private const BindingFlags Lotura = BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public;
+
+        /// <summary>
+        /// Calls bilatzailea on mota and then on each BaseType in turn, returning the first member
+        /// found, or null when no type in the chain has one.
+        /// </summary>
+        private static T Kidea<T>(Type mota, Func<Type, T> bilatzailea) where T : MemberInfo
+        {
+            T kidea = null;
+            while (kidea == null && mota != null)
+            {
+                kidea = bilatzailea(mota);
+                mota = mota.BaseType;
+            }
+            return kidea;
+        }
     }
 
     /// <summary>
